The insert-time filter of the equipment/status query does not apply its two bounds the same way. START_TIME is compared with the full insert timestamp (date plus time). END_TIME is compared with the insert date alone, so rows inserted later on the end day still pass an end bound set earlier that day.

Both bounds are also rendered with the server's culture, and "not given" is recognised only by one culture-specific text. Under another culture, an unset bound can turn into a broken condition.

Both bounds should be inclusive limits on the full insert timestamp, whatever the server culture.

GetEquipmentAndStatus builds its SQL by appending optional conditions to a base SELECT. The two time conditions come last, before the ORDER BY is added inside the try block.

The START_TIME condition compares to_date(INS_DATE || INS_TIME, 'yyyy-mm-dd hh24:mi:ss') with the rendered start value. That is the full insert timestamp. The END_TIME condition compares to_date(INS_DATE, 'yyyy-mm-dd hh24:mi:ss') instead. The time part is dropped, so every row's timestamp collapses to midnight of its insert day. The two bounds of one range therefore run at different granularities, and nothing in the code suggests that is intended. The SELECT list also concatenates INS_DATE and INS_TIME, which shows the full timestamp is the intended notion of "insert time".

Take an END_TIME of 2023-01-05 10:00:00 and a row with INS_DATE 20230105 and INS_TIME 153000. Today the end condition evaluates 2023-01-05 00:00:00 <= 2023-01-05 10:00:00. That is true, so the row is returned even though it was inserted five and a half hours after the end bound. The start side would correctly reject a row inserted before a start time on the same day, so the asymmetry is real.

The second weakness is how both values become text. Each side calls CommonUtils.ObjectToStr on the argument three times, and besides the blank check it uses the result twice. It is compared with the literal "0001/1/1 0:00:00" to spot an unset value, and it is spliced into to_date(..., 'yyyy-mm-dd hh24:mi:ss'). The sentinel literal is the default DateTime rendered in one particular culture. If the server renders dates differently, for example "1/1/0001 12:00:00 AM", the sentinel never matches. An untouched START_TIME or END_TIME then produces a condition whose literal probably does not fit the mask, and the query fails into the catch block with "数据库错误！". Even when a real date is given, the text fits the mask only because Oracle is lenient with separators in that culture's output.

My plan is to turn each bound into text in one place, with a fixed, culture-independent format that matches the mask exactly. I will add a small private static helper next to EscapeSql. It takes the value as object, because ObjectToStr is already called with these arguments and probably takes object, and this way I do not need to know whether START_TIME is a DateTime, a nullable DateTime or a string.

The helper returns null for "not given". If the value is a DateTime, it uses it directly. A boxed non-null DateTime? also arrives as DateTime, so nullables are covered. Otherwise it renders the value with ObjectToStr, returns null for blank text, and tries DateTime.TryParse. A DateTime equal to DateTime.MinValue counts as not given. That is exactly the moment the old sentinel text described, but now it is recognised by value rather than by its rendering. Any real time is formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. This needs a using for System.Globalization, which I will add with the other imports.

One case needs care: a string value that does not parse as a date. The current code passes such text straight into to_date, where Oracle most likely rejects it and the caller gets the database error. I do not want to change that outcome silently into "filter ignored", so the helper hands back the original text unchanged in that case. That keeps today's behaviour for garbage input and only changes what happens for values that really are times.

In the query itself, both bounds get their text from the helper once. Each condition is added only when the helper returns something, and both conditions now use INS_DATE || INS_TIME on the column side. The existing comment about the "0001/1/1 0:00:00" sentinel becomes false, so I will replace it with one that describes the new rule: both bounds are inclusive limits on the full insert timestamp, and null, blank or DateTime.MinValue adds no condition. I considered a smaller change that only adds "|| INS_TIME" to the end condition. It would leave the culture problem in place, and that problem decides whether an empty search works at all, so I am fixing both in the same spot where the text is produced.

Under the new lines, the earlier example behaves as expected. END_TIME 2023-01-05 10:00:00 becomes the literal '2023-01-05 10:00:00'. The row's timestamp is 2023-01-05 15:30:00, which is not <= the bound, so the row is excluded. An unset START_TIME under any culture is DateTime.MinValue, the helper returns null, and no start condition is added, where today a non-matching culture probably causes a database error.

There is one change in results that callers will notice. A client that sends only a date as END_TIME, meaning midnight, currently gets every row of that day, because the end condition compares days. After the fix it gets only rows inserted at exactly midnight or earlier on that day. That follows from treating the end bound as a timestamp, the same way the start bound has always been treated. A client that wants the whole day has to send the end of that day. I will not guess at a special day-inclusive rule for midnight values, because that would add behaviour nobody asked for.

Nothing else in the method changes. The text filters, the ORDER BY appended inside the try, the double query and the codes and messages all stay as they are. Rows whose INS_TIME is null still concatenate to just the date, as today.

A test should pin down several cases. A row inserted later on the end day is excluded when END_TIME is earlier that day. A row exactly on either bound is included. Unset values add no condition under a culture whose MinValue rendering differs from "0001/1/1 0:00:00". The literal sent to Oracle is always in the "yyyy-MM-dd HH:mm:ss" shape, whatever the server culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.Http;
 
@@ -90,6 +91,34 @@
             // Doubling single quotes keeps the value inside its SQL literal, so O'K becomes
             // 'O''K'. A null value stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 将查询时间转换为 yyyy-MM-dd HH:mm:ss 格式，未填写时返回 null
+        /// </summary>
+        private static string GetQueryTime(object value)
+        {
+            // Null, blank text and DateTime.MinValue (an unset DateTime) all mean "not given".
+            // A real time is rendered with the invariant culture so it always matches the
+            // 'yyyy-mm-dd hh24:mi:ss' mask, whatever the server culture is. Text that is not a
+            // date is passed on unchanged, as before.
+            if (value == null)
+                return null;
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else
+            {
+                string text = CommonUtils.ObjectToStr(value);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                if (!DateTime.TryParse(text, out time))
+                    return text;
+            }
+            if (time == DateTime.MinValue)
+                return null;
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 获取表的主键返回 + "where a = '"+xx.A+"'+ b= '"+xx.B+"'  ..."
@@ -152,12 +181,15 @@
                 if (!string.IsNullOrWhiteSpace(queryArgs.STATE))
                     stringBuilder.AppendLine(" AND STATE LIKE '%" + EscapeSql(queryArgs.STATE) + "%'");
                 
-                // A START_TIME that renders as "0001/1/1 0:00:00" is treated as not given, the
-                // same as an empty value.
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.START_TIME)) && (CommonUtils.ObjectToStr(queryArgs.START_TIME) != "0001/1/1 0:00:00"))
-                    stringBuilder.AppendLine(" AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') >= to_date('" + CommonUtils.ObjectToStr(queryArgs.START_TIME) + "','yyyy-mm-dd hh24:mi:ss')");
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.END_TIME)) && CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00")
-                    stringBuilder.AppendLine(" AND to_date(INS_DATE ,'yyyy-mm-dd hh24:mi:ss') <= to_date('" + CommonUtils.ObjectToStr(queryArgs.END_TIME) + "','yyyy-mm-dd hh24:mi:ss')");
+                // START_TIME and END_TIME are inclusive bounds on the full insert timestamp
+                // (INS_DATE and INS_TIME together). A bound that is null, blank or
+                // DateTime.MinValue is treated as not given and adds no condition.
+                string startTime = GetQueryTime(queryArgs.START_TIME);
+                string endTime = GetQueryTime(queryArgs.END_TIME);
+                if (startTime != null)
+                    stringBuilder.AppendLine(" AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') >= to_date('" + startTime + "','yyyy-mm-dd hh24:mi:ss')");
+                if (endTime != null)
+                    stringBuilder.AppendLine(" AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') <= to_date('" + endTime + "','yyyy-mm-dd hh24:mi:ss')");
                 
             }
             try
